The k-means analysis always runs exactly 15 assignment/update rounds. Easy images keep repeating a state that has already settled. Large images whose centroids are still drifting get cut off before they settle.

The starting centroids are plain random pixels, so several clusters often start on the same value, or on values very close together. That wastes clusters and makes results vary from run to run more than they need to.

The analysis should stop as soon as the clustering is stable, with a generous safety limit. It should also choose well-spread starting centroids.

RunClusterAnalysis flattens the image into DataPoint objects and seeds one centroid per cluster. Then it loops `for (int x = 0; x < 15; x++)`, calling AssignClusterMembership and UpdateCentroids each time. Nothing inside the loop looks at whether anything changed. The header comment states this outright: "exactly 15 rounds, with no convergence test". So 15 is both the minimum and the maximum amount of work, and neither bound comes from the data.

The seeding in InitializeCentroids draws `RANDOM.Next(a_data_set.Count)` once per cluster, independently. Its own comment admits that seeds may repeat when the same pixel or equal values are drawn. In images dominated by one tone, most draws land on that tone.

Here is a small example: pixel values 0, 0, 0, 100 with two clusters and absolute difference as the distance. Both seeds come out as 0 with probability 9/16.

- In round 0, every point ties between the two centroids. The `<=` rule sends all of them to cluster 1, so cluster 0 is empty and keeps 0, while cluster 1 becomes 25.
- In round 1, the zeros move to cluster 0 (25 is not `<=` 0) and the 100 stays in cluster 1 (75 `<=` 100). The centroids become 0 and 100.
- The remaining 13 rounds recompute exactly that state.

Two fixes belong together here: better seeds, so fewer rounds are needed, and a stop rule, so the rounds that change nothing are not run.

For seeding I use the k-means++ scheme. The first seed is a random pixel. Each later seed is drawn with probability proportional to the squared distance from the pixel's value to the nearest seed chosen so far. In the example, once 0 is picked the weights are 0, 0, 0 and 10000, so the second seed is 100 with certainty.

Round 0 then assigns the zeros to cluster 0 (100 is not `<=` 0) and the 100 to cluster 1, and the update leaves the centroids at 0 and 100. Round 1 moves nothing and the loop stops.

The distance used for the weights is the caller's a_distance_metric, the same function the assignment uses. Spreading seeds under any other notion of distance would not match how pixels are then grouped. InitializeCentroids therefore needs the metric. It is protected, so a subclass may call it with three arguments. I add the metric as a trailing optional parameter that defaults to null, and keep the old uniform drawing for that case. Existing calls still compile and behave as they do now.

The weighted draw goes into its own helper, PickWeightedIndex, which takes the per-pixel nearest distances. I clamp each distance with `Math.Max(0.0, …)` so that a metric returning a negative value cannot produce odd weights. The helper handles three awkward cases:

- If the total of the squares is not positive, the helper falls back to a uniform index. This covers an image with fewer distinct values than clusters, where every pixel already equals some seed. The same test is written as `!(Total > 0.0)`, so it also catches NaN.
- If the total is infinite, the helper also falls back to a uniform index.
- Floating-point rounding can leave the random target just at or above the final running sum. In that case the helper returns the last index that carried any weight, so it never returns a pixel sitting exactly on a seed while other candidates exist.

To avoid calling a_value_metric for every pixel on every seeding pass, I compute the values once into a local array. I also keep a running nearest-distance array that is lowered after each new seed. This is still one distance call per pixel per seed.

For the stop rule, AssignClusterMembership now returns how many points ended up in a different cluster from the one their Index held before the call. Changing its return type from void to int is compatible with any statement-form call.

One subtlety decides where the check goes. A new DataPoint's Index defaults to 0, so the first assignment can report zero moves even though the centroids are still raw seeds. That always happens with one cluster, where every point is assigned 0. If the loop stopped there, the single centroid would remain a random pixel's value instead of the mean.

So the loop always runs the update in round 0, and only from round 1 on does it stop when the assignment reports no moves. At that point the centroids are already the means of exactly these memberships, because the previous round computed them from the same assignment. Breaking before the update therefore loses nothing. I spell this out in the loop comment and in the Index documentation on DataPoint, because the default of 0 is what makes the first round special.

The round limit becomes a named constant, MAX_ITERATIONS, set to 100. It only caps pathological cases, such as oscillation under an unusual distance metric. An ordinary analysis should stop long before it.

Here is the existing single-cluster case: a source whose R values include 10, 20 and 30 (say), one cluster, and `Math.Abs(a - b)` on `c.R`. Today the seed is some pixel value. Round 0 assigns everything to cluster 0 and the update sets the centroid to the mean. The next 14 rounds repeat that. ColorImage then picks the member nearest the centroid, starting from white.

Under the new code the only seed comes from the same uniform first draw, because the weighted loop starts at the second seed. Round 0 updates to the mean, and round 1 reports no moves and stops. ColorImage is untouched, so the output is the same, for example Gray(20) everywhere when a pixel equals the mean.

Error behaviour stays as it is:

- With an empty image, the first seed still calls `RANDOM.Next(0)`, which returns 0, and the indexer throws as before.
- With a cluster count of 0, no seed is drawn. Round 0 still calls UpdateCentroids, whose zero-length arrays are indexed by Index 0 and throw, just as they do now.
- A negative count returns an empty list before any draw, which leads to the same failure path as 0.

Tests should pin down three things:

- The two-cluster 0/0/0/100 image always ends with centroid colors for 0 and 100, whatever the random seed.
- The single-cluster call still yields the mean-nearest gray.
- An image with one distinct value and several clusters completes without error. This exercises the zero-weight fallback, and every pixel keeps that value's color.

A test that subclasses the tool could also check that AssignClusterMembership returns 0 when called twice in a row on unchanged centroids.

The header comment describes the fixed 15 rounds and the random seeding. It becomes false, so I rewrite it to describe the seeding rule and the stop condition. The comment inside InitializeCentroids about repeated seeds now applies only to the uniform path and the zero-weight fallback, and I reword it to say so.

@@ -1,11 +1,14 @@
 /*
  * Groups an image's pixels into a fixed number of clusters by k-means on one scalar per pixel,
  * then repaints every pixel with a color that stands for its cluster. RunClusterAnalysis flattens
- * the grid into DataPoint objects and seeds the centroids from random pixels. It then alternates
- * assignment and centroid update for exactly 15 rounds, with no convergence test. The caller
- * supplies both the scalar (a_value_metric, from a Color to a double) and the distance between two
- * scalars (a_distance_metric). Membership lives in each DataPoint's Index, and the centroid list
- * is updated in place, so both are state shared between the steps.
+ * the grid into DataPoint objects and seeds the centroids k-means++ style: the first seed is a
+ * random pixel, and each further seed is drawn with a probability that grows with the squared
+ * distance from a pixel's value to the nearest seed chosen so far. It then alternates assignment
+ * and centroid update until an assignment round moves no pixel, or until MAX_ITERATIONS rounds
+ * have run. The caller supplies both the scalar (a_value_metric, from a Color to a double) and the
+ * distance between two scalars (a_distance_metric), which is used for seeding as well as for
+ * assignment. Membership lives in each DataPoint's Index, and the centroid list is updated in
+ * place, so both are state shared between the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Cluster number set by AssignClusterMembership; it indexes the centroid list and the
-        /// per-cluster arrays in the other methods.
+        /// per-cluster arrays in the other methods. A new DataPoint starts at 0, so the first
+        /// assignment's count of moved points is not a sign of convergence.
         /// </summary>
         public int Index { get; set; }
 
@@ -38,16 +42,31 @@
         /// </summary>
         protected static Random RANDOM = new Random();
 
+        /// <summary>
+        /// Upper bound on assignment/update rounds; an analysis normally stops earlier, as soon as
+        /// an assignment round leaves every pixel in the cluster it already had.
+        /// </summary>
+        protected const int MAX_ITERATIONS = 100;
+
         public static Color[,] RunClusterAnalysis(int a_cluster_count, Color[,] a_color_data, Func<double, double, double> a_distance_metric, Func<Color, double> a_value_metric)
         {
             List<DataPoint> DataSet = InitializeDataSet(a_color_data);
-            List<double> Centroids = InitializeCentroids(DataSet, a_cluster_count, a_value_metric);
+            List<double> Centroids = InitializeCentroids(DataSet, a_cluster_count, a_value_metric, a_distance_metric);
 
             // Assignment must run before each update, because UpdateCentroids reads the Index
-            // values it sets.
-            for (int x = 0; x < 15; x++)
-            {
-                AssignClusterMembership(DataSet, Centroids, a_distance_metric, a_value_metric);
+            // values it sets. The first round always updates, since the seeds are single pixel
+            // values rather than means, and every DataPoint starts with Index 0, so a first round
+            // that reports no moves says nothing about convergence. After that, a round in which
+            // no pixel changes cluster means the centroids already are the means of their members,
+            // and further rounds would only repeat the same state.
+            for (int x = 0; x < MAX_ITERATIONS; x++)
+            {
+                int MovedCount = AssignClusterMembership(DataSet, Centroids, a_distance_metric, a_value_metric);
+
+                if (x > 0 && MovedCount == 0)
+                {
+                    break;
+                }
 
                 UpdateCentroids(DataSet, Centroids, a_value_metric);
             }
@@ -125,8 +144,14 @@
             a_centroids.Add(d);
         }
 
-        protected static void AssignClusterMembership(List<DataPoint> a_data_set, List<double> a_centroids, Func<double, double, double> a_distance_metric, Func<Color, double> a_value_metric)
-        {
+        /// <summary>
+        /// Moves every point to its nearest centroid and returns how many points ended in a
+        /// different cluster from the one their Index held before the call.
+        /// </summary>
+        protected static int AssignClusterMembership(List<DataPoint> a_data_set, List<double> a_centroids, Func<double, double, double> a_distance_metric, Func<Color, double> a_value_metric)
+        {
+            int MovedCount = 0;
+
             for (int x = 0; x < a_data_set.Count; x++)
             {
                 int Index = 0;
@@ -142,22 +167,109 @@
                     }
                 }
 
+                if (a_data_set[x].Index != Index)
+                {
+                    MovedCount++;
+                }
+
                 a_data_set[x].Index = Index;
             }
-        }
-
-        protected static List<double> InitializeCentroids(List<DataPoint> a_data_set, int a_cluster_count, Func<Color, double> a_value_metric)
+
+            return MovedCount;
+        }
+
+        protected static List<double> InitializeCentroids(List<DataPoint> a_data_set, int a_cluster_count, Func<Color, double> a_value_metric, Func<double, double, double> a_distance_metric = null)
         {
             List<double> Centroids = new List<double>();
 
-            for (int x = 0; x < a_cluster_count; x++)
-            {
-                // Seeds may repeat when the same pixel or equal values are drawn; on an empty data
-                // set Next returns 0 and the indexer throws.
-                Centroids.Add(a_value_metric(a_data_set[RANDOM.Next(a_data_set.Count)].Color));
+            // Without a distance metric there is nothing to weight by, so every seed is a uniformly
+            // random pixel; seeds may repeat when the same pixel or equal values are drawn. On an
+            // empty data set Next returns 0 and the indexer throws.
+            if (a_distance_metric == null)
+            {
+                for (int x = 0; x < a_cluster_count; x++)
+                {
+                    Centroids.Add(a_value_metric(a_data_set[RANDOM.Next(a_data_set.Count)].Color));
+                }
+
+                return Centroids;
+            }
+
+            if (a_cluster_count <= 0)
+            {
+                return Centroids;
+            }
+
+            // The first seed is a uniformly random pixel; an empty data set throws here as well.
+            Centroids.Add(a_value_metric(a_data_set[RANDOM.Next(a_data_set.Count)].Color));
+
+            double[] Values = new double[a_data_set.Count];
+            double[] NearestDistance = new double[a_data_set.Count];
+
+            for (int x = 0; x < a_data_set.Count; x++)
+            {
+                Values[x] = a_value_metric(a_data_set[x].Color);
+                NearestDistance[x] = Math.Max(0.0, a_distance_metric(Values[x], Centroids[0]));
+            }
+
+            // Each further seed favours pixels far from every seed so far, and a pixel whose
+            // value equals a seed is only drawn when no other pixel is left with any weight.
+            for (int x = 1; x < a_cluster_count; x++)
+            {
+                double Seed = Values[PickWeightedIndex(NearestDistance)];
+                Centroids.Add(Seed);
+
+                for (int y = 0; y < Values.Length; y++)
+                {
+                    NearestDistance[y] = Math.Min(NearestDistance[y], Math.Max(0.0, a_distance_metric(Values[y], Seed)));
+                }
             }
 
             return Centroids;
+        }
+
+        /// <summary>
+        /// Draws an index with probability proportional to the square of its distance. When every
+        /// distance is zero, because the image has fewer distinct values than clusters, any index
+        /// is equally likely and the seed necessarily repeats a value.
+        /// </summary>
+        protected static int PickWeightedIndex(double[] a_distances)
+        {
+            double Total = 0.0;
+
+            for (int x = 0; x < a_distances.Length; x++)
+            {
+                Total += a_distances[x] * a_distances[x];
+            }
+
+            if (!(Total > 0.0) || double.IsInfinity(Total))
+            {
+                return RANDOM.Next(a_distances.Length);
+            }
+
+            double Target = RANDOM.NextDouble() * Total;
+            double Running = 0.0;
+            int LastWeighted = 0;
+
+            for (int x = 0; x < a_distances.Length; x++)
+            {
+                double Weight = a_distances[x] * a_distances[x];
+
+                if (Weight > 0.0)
+                {
+                    Running += Weight;
+                    LastWeighted = x;
+
+                    if (Target < Running)
+                    {
+                        return x;
+                    }
+                }
+            }
+
+            // Rounding can leave Target just above the final running sum; fall back to the last
+            // pixel that carried any weight.
+            return LastWeighted;
         }
 
         protected static List<DataPoint> InitializeDataSet(Color[,] a_color_data)
